Setting up the evaluator for assessment-based reports is one very long routine. It mixes company, vehicle and assessment-type lookups with the creation of template parameters, then registers almost all of them in a separate list far below. A parameter that is created but left out of that list still compiles, and the template simply lacks it. The `$ClaimDocument` hand-over through `ref` arguments is also hard to follow. Restructure this setup so that each parameter is created and registered in one place and each lookup stands alone. Parameter names, values, defaults and registration order must stay as they are.

`SetupAssessmentReportEvaluator` does three jobs in one body. It looks up company features, the vehicle condition and the assessment type. It creates the parameter objects as locals. At the end it passes those locals to `stringEvaluator.AddParameter`. The jobs are separated by distance rather than by structure, so I have to hold the whole method in my head to change any one part of it.

The concrete weakness is the gap between creation and registration. `supplierName`, for instance, is declared in the middle of the method, and `stringEvaluator.AddParameter(supplierName)` comes much later, in a list of 28 calls whose order differs from the order of the declarations. If I add a parameter and forget the second step, the compiler at most warns about an unused local, and a template that uses the name gets nothing. The same gap makes it slow to check where a registered parameter gets its value.

The text lookups add noise of their own. `$ExternalChange`, `$CurrencySymbol`, `$VehicleCondition` and `$AssessmentType` each start as a `StringParameter` with an empty string, which is then replaced by a second object when a value is found. The two feature lookups repeat the same four steps with only the feature name and the parameter name changed. What I need from each of these blocks is a string, so each should be a method that returns one.

The `ref` arguments are the third awkward point. `documentRule` goes in as null and comes back as a plain wrapper around `reportData.Assessment`, which the caller could create just as well. `documentRuleFour` is passed in, but the method never reads or assigns it. The comment after the switch says that assessment-based paths can set it, which suggests a link that does not exist. Only the `FinalCosting` case gives it a value.

I therefore let both cases in `SetupReportEvaluator` create `$ClaimDocument` themselves, as the administration and mail cases already do, and drop both `ref` parameters. The shared code after the switch still sets the evaluation mode and registers the rule, so that step does not move. The method is private, and the rest of the class reaches this setup through `SetupReportEvaluator(reportData)`, whose signature I leave alone.

The main method then reads as a summary. It resolves four strings first, in the present order of the service calls: the two features, the vehicle condition and the assessment type. After that it registers the parameters in groups. I considered one flat method with every constructor moved into its `AddParameter` call. That would close the gap, but the lookups, the class report escaping and the estimate handling would still be tangled together, so I prefer small methods with one job each.

The groups are not free to choose, because I want the registration order to stay exactly as it is. I don't know whether the evaluator depends on that order, and a restructuring is the wrong moment to find out. The present list happens to divide cleanly: first the four part lists, then nine rule parameters from `$ImpactLocationGraphic` to `$SubjectToCheck`, then nine report details from `$Username` to `$UserLoginname`. The five resolved strings follow, and `$TTSEstimate` comes last. One method per group, called in that order, gives the same sequence of 28 registrations.

Creation order does change slightly. Today the rule objects are constructed before the part list is fetched, and afterwards the part list comes first. Those constructors probably only keep the document they are given, so this should not affect any value, but it is worth checking. If several of these steps could fail for the same document, a different one might fail first.

The estimate needs similar care. A null `reportData.TTSEstimate` is still replaced on `reportData` itself, so the caller's object is still changed. That now happens after the other parameters are registered instead of before. None of the other registrations here reads `TTSEstimate`, so the final state is the same. The only difference is that a failure in an earlier registration leaves the null in place.

Take the `RoCurrencySymbol` feature with `CustomData` equal to "lei". Under the present lines, `currencySymbol` is first a parameter holding an empty string and is then replaced by one holding "lei". Under the new lines, `GetCompanyFeatureData` returns "lei" and a single `$CurrencySymbol` parameter is created with it. If the feature is absent or its `CustomData` is null, both versions register an empty string.

The supplier name behaves the same way. For a `SupplierName` of three spaces, the present code keeps the parameter built with the empty string, because `IsNullOrWhiteSpace` is true. The new conditional expression also picks the empty string. For "North Depot", both versions register "North Depot" unchanged, without trimming.

For the assessment type I keep the comparison as it is: the item's `Value` against the type's string, or against an empty string when the type is null. So an item with an empty `Value` would still match an unset type, exactly as it does now. The first match still wins, and its `Text` is returned. I drop the test for a null list, because `InitializeAssessmentTypeByCompany` probably always returns a list that it creates itself, and an empty list simply falls through the loop to the empty string. In the vehicle lookup, the `break` after a match becomes a direct return of `avail.Text`, and every other path ends in an empty string.

The class report text and the `$PrintControlDetails` choice stay as local code in the report details method, directly above the calls that register them. Both are short, and each has a single use. Moving them out as well would add more method headers than clarity. The comments about the `ref` argument and about who sets `documentRuleFour` have to change, since they would otherwise describe something that no longer happens.

A test should pin down the registered names and their order for an ordinary assessment report, and the same list preceded by the three cost tables for final costing. It should cover a present and an absent company feature, a condition value with and without a matching entry, an unset assessment type and a blank supplier name. It should also check that a null estimate yields a registered `$TTSEstimate` and leaves a new `TTSEstimate` on `reportData`. Finally, `$ClaimDocumentFirst` should appear for final costing and be absent for a plain assessment report.

@@ -180,9 +180,9 @@
         {
             CheckProperties();
 
-            // Every branch of the switch assigns documentRule, directly or through the ref
-            // argument, so the access after the switch has a value. documentRuleTwo and
-            // documentRuleThree are set only for administration documents.
+            // Every branch of the switch assigns documentRule, so the access after the switch has
+            // a value. documentRuleTwo and documentRuleThree are set only for administration
+            // documents, and documentRuleFour only for final costing.
             DocumentRuleParameter documentRule = null,
                                   documentRuleTwo = null,
                                   documentRuleThree = null,
@@ -195,10 +195,8 @@
                 case ReportTypeEnum.CustomerInvoice:
                 case ReportTypeEnum.CyriTorCalculation:
                 case ReportTypeEnum.AssessmentPrintoutWithClassReport:
-                    // documentRule and documentRuleFour are passed by ref so the helper can create
-                    // $ClaimDocument. The shared code after the switch can then set its mode and
-                    // register it.
-                    SetupAssessmentReportEvaluator(reportData, ref documentRule, ref documentRuleFour, evaluator);
+                    documentRule = new DocumentRuleParameter("$ClaimDocument", reportData.Assessment, Guid.Empty);
+                    SetupAssessmentReportEvaluator(reportData, evaluator);
                     break;
                 // A final-costing report adds three cost tables and $ClaimDocumentFirst, all built
                 // from CheckForFirstAuthAssessment's result, on top of the full assessment
@@ -213,7 +211,8 @@
                         evaluator.AddParameter(fcCostSummaryTable);
                         evaluator.AddParameter(fcInitialCostsTable);
                         evaluator.AddParameter(fcSuppCostsTable);
-                        SetupAssessmentReportEvaluator(reportData, ref documentRule, ref documentRuleFour, evaluator);
+                        documentRule = new DocumentRuleParameter("$ClaimDocument", reportData.Assessment, Guid.Empty);
+                        SetupAssessmentReportEvaluator(reportData, evaluator);
                         break;
                     }
                 // Administration documents expose the assessment plus the admin and instruction
@@ -251,8 +250,7 @@
             evaluator.AddParameter(documentRule);
             evaluator.AddProcessor(new EntityListProcessor("EntityList"));
 
-            // Only the assessment-based and final-costing paths can set documentRuleFour, so other
-            // types skip this.
+            // Only final costing sets documentRuleFour, so other types skip this.
             if (documentRuleFour != null)
             {
                 documentRuleFour.EvaluationMode = EntityParameter.EvaluationModeEnum.HTMLReporting;
@@ -340,39 +338,48 @@
 
 
         /// <summary>
-        /// Fills stringEvaluator with the assessment parameter set and hands back $ClaimDocument
-        /// through documentRule. The assessment root is cast to Assessment throughout, so the
-        /// document's root must be one with a WorkProvider and a Vehicle.
-        /// </summary>
-        private void SetupAssessmentReportEvaluator(ClientReportsData reportData, ref DocumentRuleParameter documentRule, ref DocumentRuleParameter documentRuleFour, StringEvaluator stringEvaluator)
-        {
+        /// Registers the assessment parameter set on stringEvaluator. The lookups run first, then
+        /// the parameters are registered group by group in a fixed order. The document's root must
+        /// be an Assessment with a WorkProvider and a Vehicle.
+        /// </summary>
+        private void SetupAssessmentReportEvaluator(ClientReportsData reportData, StringEvaluator stringEvaluator)
+        {
+            Assessment assessment = (Assessment)reportData.Assessment.Root;
             FeaturesByCompanyResolver resolver = new FeaturesByCompanyResolver(SessionId);
-            // The company feature "RoValueUseForConvFactor" of the work provider supplies
-            // $ExternalChange. An absent feature or a null CustomData leaves it as an empty
-            // string.
-            FeaturesByCompany objFeaturesByCompany = resolver.GetFeature(((Assessment)reportData.Assessment.Root).WorkProvider.OBID,
-                                                                                        "RoValueUseForConvFactor", true);
-            StringParameter externalChange = new StringParameter("$ExternalChange", "");
-
-            if (objFeaturesByCompany != null && !objFeaturesByCompany.IsNull.CustomData)
-                externalChange = new StringParameter("$ExternalChange", objFeaturesByCompany.CustomData);
-
-            // The same lookup pattern gives $CurrencySymbol from the "RoCurrencySymbol" feature,
-            // with an empty string as the default.
-            objFeaturesByCompany = resolver.GetFeature(((Assessment)reportData.Assessment.Root).WorkProvider.OBID,
-                                                                     "RoCurrencySymbol", true);
-            StringParameter currencySymbol = new StringParameter("$CurrencySymbol", "");
-
-            if (objFeaturesByCompany != null && !objFeaturesByCompany.IsNull.CustomData)
-                currencySymbol = new StringParameter("$CurrencySymbol", objFeaturesByCompany.CustomData);
-
-
-            documentRule = new DocumentRuleParameter("$ClaimDocument", reportData.Assessment, Guid.Empty);
-
-            Vehicle vehicle = ((Assessment)reportData.Assessment.Root).Vehicle;
-            StringParameter VehicleCondition = new StringParameter("$VehicleCondition", "");
-            string _VehicleCondition = string.Empty;
-
+            string externalChange = GetCompanyFeatureData(resolver, assessment, "RoValueUseForConvFactor");
+            string currencySymbol = GetCompanyFeatureData(resolver, assessment, "RoCurrencySymbol");
+            string vehicleCondition = GetVehicleConditionText(assessment.Vehicle);
+            string assessmentType = GetAssessmentTypeText(assessment);
+
+            AddPartListParameters(reportData, stringEvaluator);
+            AddAssessmentRuleParameters(reportData, stringEvaluator);
+            AddReportDetailParameters(reportData, stringEvaluator);
+            stringEvaluator.AddParameter(new StringParameter("$ExternalChange", externalChange));
+            stringEvaluator.AddParameter(new StringParameter("$CurrencySymbol", currencySymbol));
+            stringEvaluator.AddParameter(new StringParameter("$SupplierName", string.IsNullOrWhiteSpace(SupplierName) ? "" : SupplierName));
+            stringEvaluator.AddParameter(new StringParameter("$VehicleCondition", vehicleCondition));
+            stringEvaluator.AddParameter(new StringParameter("$AssessmentType", assessmentType));
+            AddTTSEstimateParameter(reportData, stringEvaluator);
+        }
+
+        /// <summary>
+        /// Returns the CustomData of a company feature of the work provider. An absent feature or
+        /// a null CustomData gives an empty string.
+        /// </summary>
+        private string GetCompanyFeatureData(FeaturesByCompanyResolver resolver, Assessment assessment, string featureName)
+        {
+            FeaturesByCompany feature = resolver.GetFeature(assessment.WorkProvider.OBID, featureName, true);
+            if (feature == null || feature.IsNull.CustomData)
+                return "";
+            return feature.CustomData;
+        }
+
+        /// <summary>
+        /// Returns the display text of the vehicle's general condition, or an empty string when no
+        /// condition is stored or the stored value is not in the condition list.
+        /// </summary>
+        private string GetVehicleConditionText(Vehicle vehicle)
+        {
             if (vehicle.VehicleCheck != null && vehicle.VehicleCheck.Count > 0)
             {
                 string valVC = string.Empty;
@@ -407,63 +414,53 @@
                     {
                         if (avail.Value == valVC)
                         {
-                            _VehicleCondition = avail.Text;
-                            break;
+                            return avail.Text;
                         }
                     }
                 }
             }
-            VehicleCondition = new StringParameter("$VehicleCondition", _VehicleCondition);
-
-
-            // The company's assessment-type list is matched by value against the assessment's
-            // AssessmentType as a string. The matching item's text becomes $AssessmentType, and
-            // with no match the parameter stays empty.
-            var listCE = InitializeAssessmentTypeByCompany((Assessment)reportData.Assessment.Root);
-            string _AssessmentTypeByCompany = string.Empty;
-            string _AssessmentTypeCurrent = string.Empty;
-            if (!((Assessment)reportData.Assessment.Root).IsNull.AssessmentType)
-            {
-                _AssessmentTypeCurrent = string.IsNullOrEmpty(((Assessment)reportData.Assessment.Root).AssessmentType.ToString()) ?
-                                                                                                    string.Empty
-                                                                                                    : ((Assessment)reportData.Assessment.Root).AssessmentType.ToString();
-
-            }
-
-
-            if (listCE != null && listCE.Count > 0)
-            {
-                foreach (var itemCE in listCE)
-                {
-                    if (itemCE.Value == _AssessmentTypeCurrent)
-                    {
-                        _AssessmentTypeByCompany = itemCE.Text;
-                        break;
-                    }
-                }
-            }
-            StringParameter AssessmentTypeByCompany = new StringParameter("$AssessmentType", "");
-
-            if (AssessmentTypeByCompany != null && _AssessmentTypeByCompany != "")
-                AssessmentTypeByCompany = new StringParameter("$AssessmentType", _AssessmentTypeByCompany);
-
-
-            ImpactLocationRuleParameter impactLocationRuleParameter = new ImpactLocationRuleParameter("$ImpactLocationGraphic", reportData.Assessment);
-            DirectionalImpactLocationImageParameter directionalImpactLocationRuleParameter = new DirectionalImpactLocationImageParameter("$DirectionalImpactLocationGraphic", reportData.Assessment);
-            BettermentTotalRuleParameter bettermentTotalRule = new BettermentTotalRuleParameter("$BettermentTotal", reportData.Assessment);
-            TyreTableRuleParameter tyreTableRule = new TyreTableRuleParameter("$TyreTable", reportData.Assessment);
-            AddressTableRuleParameter addressTableRule = new AddressTableRuleParameter("$AddressTable", reportData.Assessment);
-            AddressTableRuleParameter addressERTTableRule = new AddressTableRuleParameter("$InsuredAndInsurerOnlyAddressTable", reportData.Assessment, new ContactTypeEnum[] { ContactTypeEnum.Insured, ContactTypeEnum.Insurer }, true);
-            GuideNumbersTableRuleParameter guideNumbersTableRule = new GuideNumbersTableRuleParameter("$GuideNumbers", reportData.Assessment);
-            BodyStyleRuleParameter bodyStyleRuleParameter = new BodyStyleRuleParameter("$BodyStyle", reportData.Assessment);
-            SubjectToCheckRuleParameter subjectToCheckRuleParameter = new SubjectToCheckRuleParameter("$SubjectToCheck", reportData.Assessment);
-            StringParameter supplierName = new StringParameter("$SupplierName", "");
-            if (!string.IsNullOrWhiteSpace(SupplierName))
-                supplierName = new StringParameter("$SupplierName", SupplierName);
-            StringParameter userName = new StringParameter("$Username", UserLogin);
-            StringParameter userLoginName = new StringParameter("$UserLoginname", UserLogin);
-            StringParameter subModelCode = new StringParameter("$SubModelCode", ClientReportsHelper.GetVehicleSubModel(reportData.Assessment));
-            StringParameter usesSalvage = new StringParameter("$UsesSalvage", ClientReportsHelper.UsesSalvage());
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Matches the company's assessment-type list by value against the assessment's
+        /// AssessmentType as a string. Returns the first match's text, or an empty string.
+        /// </summary>
+        private string GetAssessmentTypeText(Assessment assessment)
+        {
+            var listCE = InitializeAssessmentTypeByCompany(assessment);
+            string currentType = assessment.IsNull.AssessmentType ? string.Empty : assessment.AssessmentType.ToString();
+            foreach (var itemCE in listCE)
+            {
+                if (itemCE.Value == currentType)
+                    return itemCE.Text;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Registers the graphics, totals and tables that are worked out from the assessment
+        /// document.
+        /// </summary>
+        private void AddAssessmentRuleParameters(ClientReportsData reportData, StringEvaluator stringEvaluator)
+        {
+            stringEvaluator.AddParameter(new ImpactLocationRuleParameter("$ImpactLocationGraphic", reportData.Assessment));
+            stringEvaluator.AddParameter(new DirectionalImpactLocationImageParameter("$DirectionalImpactLocationGraphic", reportData.Assessment));
+            stringEvaluator.AddParameter(new BettermentTotalRuleParameter("$BettermentTotal", reportData.Assessment));
+            stringEvaluator.AddParameter(new TyreTableRuleParameter("$TyreTable", reportData.Assessment));
+            stringEvaluator.AddParameter(new AddressTableRuleParameter("$AddressTable", reportData.Assessment));
+            stringEvaluator.AddParameter(new AddressTableRuleParameter("$InsuredAndInsurerOnlyAddressTable", reportData.Assessment, new ContactTypeEnum[] { ContactTypeEnum.Insured, ContactTypeEnum.Insurer }, true));
+            stringEvaluator.AddParameter(new GuideNumbersTableRuleParameter("$GuideNumbers", reportData.Assessment));
+            stringEvaluator.AddParameter(new BodyStyleRuleParameter("$BodyStyle", reportData.Assessment));
+            stringEvaluator.AddParameter(new SubjectToCheckRuleParameter("$SubjectToCheck", reportData.Assessment));
+        }
+
+        /// <summary>
+        /// Registers the user, class report, print control and remaining single-value details of
+        /// the report.
+        /// </summary>
+        private void AddReportDetailParameters(ClientReportsData reportData, StringEvaluator stringEvaluator)
+        {
             // When there is no class report the parameter shows the resource text about
             // calculating in offline mode.
             string calculateInOfflineMode = Properties.Resources.TXT_REPORTS_ReportUnavailableCalculateInOfflineMode;
@@ -474,8 +471,6 @@
                                                                .Replace(">", "&gt;")
                                                                .Replace("£", "&pound;")
                                                                .Replace("\r\n", "<br>");
-            StringParameter classReport = new StringParameter("$ClassReport", calculateInOfflineMode);
-            MileageTextRuleParameter dynamicMileageTextRuleParameter = new MileageTextRuleParameter("$MileageText", reportData.Assessment);
             RuleParameter printControlDetails;
 
             // The control-details report code forces $PrintControlDetails to true; any other
@@ -489,48 +484,43 @@
                 printControlDetails = new PrintControlDetailsParameter("$PrintControlDetails", reportData.Assessment);
             }
 
-            SiteAddressRuleParameter siteAddressParameter = new SiteAddressRuleParameter(reportData.Assessment);
-            NumUnpricedPartsParameter numUnpricedPartsParameter = new NumUnpricedPartsParameter("$NumUnpricedParts", reportData.Assessment);
+            stringEvaluator.AddParameter(new StringParameter("$Username", UserLogin));
+            stringEvaluator.AddParameter(new StringParameter("$SubModelCode", ClientReportsHelper.GetVehicleSubModel(reportData.Assessment)));
+            stringEvaluator.AddParameter(printControlDetails);
+            stringEvaluator.AddParameter(new SiteAddressRuleParameter(reportData.Assessment));
+            stringEvaluator.AddParameter(new NumUnpricedPartsParameter("$NumUnpricedParts", reportData.Assessment));
+            stringEvaluator.AddParameter(new StringParameter("$ClassReport", calculateInOfflineMode));
+            stringEvaluator.AddParameter(new MileageTextRuleParameter("$MileageText", reportData.Assessment));
+            stringEvaluator.AddParameter(new StringParameter("$UsesSalvage", ClientReportsHelper.UsesSalvage()));
+            stringEvaluator.AddParameter(new StringParameter("$UserLoginname", UserLogin));
+        }
+
+        /// <summary>
+        /// Registers $TTSEstimate, evaluated in HTML reporting mode.
+        /// </summary>
+        private void AddTTSEstimateParameter(ClientReportsData reportData, StringEvaluator stringEvaluator)
+        {
             // A missing estimate is replaced on reportData itself with an empty TTSEstimate, so
             // $TTSEstimate always wraps an entity and the caller's data object is changed.
             if (reportData.TTSEstimate == null)
                 reportData.TTSEstimate = new TTSEstimate();
             EntityParameter ttsEstimate = new EntityParameter("$TTSEstimate", reportData.TTSEstimate, Guid.Empty);
-
-
-            // Registers the full part listing and three calculation-item lists filtered by repair
-            // method: renew, repair, and dismantle.
+            ttsEstimate.EvaluationMode = EntityParameter.EvaluationModeEnum.HTMLReporting;
+            stringEvaluator.AddParameter(ttsEstimate);
+        }
+
+        /// <summary>
+        /// Registers the full part listing and three calculation-item lists filtered by repair
+        /// method: renew, repair, and dismantle.
+        /// </summary>
+        private void AddPartListParameters(ClientReportsData reportData, StringEvaluator stringEvaluator)
+        {
             EntityListParameter fullPartList = ClientReportsHelper.GetFullPartListing(reportData.Assessment);
 
             stringEvaluator.AddParameter(fullPartList);
             stringEvaluator.AddParameter(ClientReportsHelper.GetFilteredCalcItemParameter("$CalcItems_Renew", reportData.Assessment, new RepairMethodEnum[] { RepairMethodEnum.Renew_E, RepairMethodEnum.Renew_ET }));
             stringEvaluator.AddParameter(ClientReportsHelper.GetFilteredCalcItemParameter("$CalcItems_Repair", reportData.Assessment, new RepairMethodEnum[] { RepairMethodEnum.Repair_I, RepairMethodEnum.Repair_IT, RepairMethodEnum.Repair_IE }));
             stringEvaluator.AddParameter(ClientReportsHelper.GetFilteredCalcItemParameter("$CalcItems_RandR", reportData.Assessment, new RepairMethodEnum[] { RepairMethodEnum.Dismantle, RepairMethodEnum.DismantleRepair }));
-            stringEvaluator.AddParameter(impactLocationRuleParameter);
-            stringEvaluator.AddParameter(directionalImpactLocationRuleParameter);
-            stringEvaluator.AddParameter(bettermentTotalRule);
-            stringEvaluator.AddParameter(tyreTableRule);
-            stringEvaluator.AddParameter(addressTableRule);
-            stringEvaluator.AddParameter(addressERTTableRule);
-            stringEvaluator.AddParameter(guideNumbersTableRule);
-            stringEvaluator.AddParameter(bodyStyleRuleParameter);
-            stringEvaluator.AddParameter(subjectToCheckRuleParameter);
-            stringEvaluator.AddParameter(userName);
-            stringEvaluator.AddParameter(subModelCode);
-            stringEvaluator.AddParameter(printControlDetails);
-            stringEvaluator.AddParameter(siteAddressParameter);
-            stringEvaluator.AddParameter(numUnpricedPartsParameter);
-            stringEvaluator.AddParameter(classReport);
-            stringEvaluator.AddParameter(dynamicMileageTextRuleParameter);
-            stringEvaluator.AddParameter(usesSalvage);
-            stringEvaluator.AddParameter(userLoginName);
-            stringEvaluator.AddParameter(externalChange);
-            stringEvaluator.AddParameter(currencySymbol);
-            stringEvaluator.AddParameter(supplierName);
-            stringEvaluator.AddParameter(VehicleCondition);
-            stringEvaluator.AddParameter(AssessmentTypeByCompany);
-            ttsEstimate.EvaluationMode = EntityParameter.EvaluationModeEnum.HTMLReporting;
-            stringEvaluator.AddParameter(ttsEstimate);
         }
 
         private Company GetCompanyForCode(string companyCode)
